When the uninstaller misbehaves in the field, the main window's view model leaves nothing behind to work from. It does not record which setup values it read, which page came up, why the window refuses to close, whether a language switch got as far as the page, or that filling the contact block failed. Have it report these steps through the standard .NET trace output, readable enough to follow a run in order. Failures must still reach the caller as they do now, and displayed values, property notifications and the order of calls must not change.

This view model sits where the uninstaller's visible state comes together, and it is silent. The constructor copies values such as `Buildnumber`, `SetupLanguageVersion` and `SetupArt` from the setup configuration, the two setters store a value and raise `OnPropertyChanged`, and `CreateKontakt` and `OnLanguageChanged` hand work on to others. None of those places writes anything anywhere. If someone says the window would not close or showed the wrong language, the only way to find out what happened is to reproduce it under a debugger.

The closing case is the one that convinces me most. The window cancels its `Closing` event whenever `CanCloseApp` is false, so to a user a blocked close looks like a dead button. `AppManager` sets `CurrentViewModel` and then `CanCloseApp`, so by the time the flag is stored the new page is already in place. A message written in the `CanCloseApp` setter can therefore name the page that the block belongs to, which is exactly the fact that is missing today.

For the output I use `System.Diagnostics.Trace`. The constructor takes a runtime configuration and a contact factory, and adding a logger as a third parameter would break the existing test, which builds the object with two arguments and passes null for the factory. `Trace` is static, belongs to the platform and needs no registration. Its limit is that by default the messages only go to the debug output; anyone who wants a file has to attach a listener. Whether the program already does so still has to be checked, but that choice belongs to the application and not to a view model.

In the constructor I want one summary after `AvailableLanguages` is filled, because only then are all the values there. It carries the version, the build number and whether it is shown, the language code, the variant and the number of display languages. I report the count and not the entries, since the count already answers why a language list is empty. I read it with a null-conditional access, so a diagnostic line can never become the reason that construction fails. If reading the configuration throws, the summary does not appear, and its absence is informative too.

For pages I record both the previous and the new one, by type name, with "no page" standing in for null. I write the message after the field is stored but before `OnPropertyChanged`, so if a binding or a subscriber fails while reacting, the page that triggered it is already on record. I do not suppress the message when the same type comes up twice, because moving from one instance to another of the same type is still a navigation step worth seeing.

`CanCloseApp` is different, because it is probably assigned on every navigation and usually to the value it already has. Reporting each assignment would bury the interesting ones, so I compare with the old value first and write only on a real change. The comparison governs the message alone: `OnPropertyChanged` must still fire on every assignment, as it does now. Turning that into a notification only on change would be tempting, but it would alter behaviour nobody has asked to alter.

`CreateKontakt` runs from the window's `Loaded` handler and makes three outside calls: the setup configuration, the icons and the contact factory. An exception from any of them leaves the method without a word about what was being attempted. I wrap the body, write an error with the full exception text, and rethrow with a bare `throw` so that the caller receives the same exception object. Swallowing it would leave an empty contact block with no visible failure, which is worse than today. The stack in the exception text tells which of the three calls failed, so I need no separate handler for each.

In `OnLanguageChanged` I want a message before `App.OnLanguageChanged` and another between that call and the page. If only the first appears, the application part threw; if the second appears, the token got through, and it says whether a page was there to receive it. The null-conditional call to the page stays as it is, so having no page remains a legitimate case and is reported as information, not as a warning.

Take a concrete run. With `CanCloseApp` true and a page of type `CheckViewModel` current, setting the flag to false today stores it and raises the notification, and nothing else is left behind. Afterwards the same assignment also writes "UninstallerWindowViewModel: Closing the window is now blocked, current page is CheckViewModel." Setting false a second time raises the notification again but writes nothing. Likewise `OnLanguageChanged("en")` with no page reaches only `App` today, silently; afterwards it writes the request and then "Language 'en' went to the application only, no page is current."

A test can attach its own `TraceListener` and pin down a few things: that construction writes one summary, that repeating the same `CanCloseApp` value adds no message while `PropertyChanged` still fires, and that with a null contact factory `CreateKontakt` writes an error and still throws. Listeners are global to the process, so such tests should filter on the class name prefix and remove their listener afterwards. The comment at the top of the class describes what it does, so it should mention the trace output as well.

@@ -3,7 +3,8 @@
  * code, variant name and license-free display languages from the setup configuration. It also
  * holds the page currently shown and whether the window may be closed. CreateKontakt fills a given
  * TextBlock through IContactFactory with the setup's Sidebar language settings and icons. A
- * language switch goes to App first and is then passed on to the current page.
+ * language switch goes to App first and is then passed on to the current page. These steps are
+ * written to the trace output, so that a run can be followed afterwards.
  */
 using IxveNor.Setup.Controls.Factory.Interfaces;
 using IxveNor.Setup.Controls.Translation;
@@ -11,7 +12,9 @@
 using IxveNor.Setup.Manager.Interfaces.Runtime.Uninstaller;
 using IxveNor.Setup.Models.Extensions;
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 namespace IxveNor.Setup.Uninstaller.Wpf.ViewModels
@@ -46,6 +49,11 @@
             SetupLanguageVersion = setupConfiguration.LanguageSettings.Kuerzel;
             SetupArt = setupConfiguration.VariantName;
             AvailableLanguages = DisplayLanguage.LizenzFreeLanguages(setupConfiguration);
+
+            WriteTrace($"Setup configuration read: version {Versionnumber}, "
+                + $"build {Buildnumber} (shown: {ShowBuildNumber}), "
+                + $"language '{SetupLanguageVersion}', variant '{SetupArt}', "
+                + $"display languages: {AvailableLanguages?.Count ?? 0}.");
         }
         /// <summary>
         /// Setting this raises PropertyChanged so bindings to the window content pick up the new
@@ -56,7 +64,10 @@
             get => _currentViewModel;
             set
             {
+                var previousViewModel = _currentViewModel;
                 _currentViewModel = value;
+                // Before the notification, so the page is on record if a subscriber fails.
+                WriteTrace($"Page changes from {DescribePage(previousViewModel)} to {DescribePage(value)}.");
                 OnPropertyChanged(nameof(CurrentViewModel));
             }
         }
@@ -70,7 +81,14 @@
             get => _canCloseApp;
             set
             {
+                var hasChanged = _canCloseApp != value;
                 _canCloseApp = value;
+                // Only real changes are traced; the notification is raised every time.
+                if (hasChanged)
+                {
+                    var state = value ? "allowed" : "blocked";
+                    WriteTrace($"Closing the window is now {state}, current page is {DescribePage(CurrentViewModel)}.");
+                }
                 OnPropertyChanged(nameof(CanCloseApp));
             }
 
@@ -78,18 +96,42 @@
 
         public void CreateKontakt(TextBlock kontaktTextBlock)
         {
-            // The configuration and icons are fetched on each call rather than kept from the
-            // constructor.
-            var setupConfiguration = RuntimeConfiguration.GetSetupConfiguration();
-            var icons = RuntimeConfiguration.GetIcons();
-            ContactFactory.CreateContact(kontaktTextBlock, setupConfiguration.LanguageSettings.Sidebar, icons);
+            try
+            {
+                // The configuration and icons are fetched on each call rather than kept from the
+                // constructor.
+                var setupConfiguration = RuntimeConfiguration.GetSetupConfiguration();
+                var icons = RuntimeConfiguration.GetIcons();
+                WriteTrace($"Creating the contact block in language '{setupConfiguration.LanguageSettings.Kuerzel}'.");
+                ContactFactory.CreateContact(kontaktTextBlock, setupConfiguration.LanguageSettings.Sidebar, icons);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, the caller still receives the exception.
+                Trace.TraceError($"{nameof(UninstallerWindowViewModel)}: Creating the contact block failed: {ex}");
+                throw;
+            }
         }
 
         public void OnLanguageChanged(string languageToken)
         {
+            WriteTrace($"Language change to '{languageToken}' requested.");
             App.OnLanguageChanged(languageToken);
             // With no current page, only App receives the new language.
+            WriteTrace(CurrentViewModel == null
+                ? $"Language '{languageToken}' went to the application only, no page is current."
+                : $"Language '{languageToken}' went to the application, passing it on to {DescribePage(CurrentViewModel)}.");
             CurrentViewModel?.OnLanguageChanged();
+        }
+
+        private static string DescribePage(BaseViewModel viewModel)
+        {
+            return viewModel?.GetType().Name ?? "no page";
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.TraceInformation($"{nameof(UninstallerWindowViewModel)}: {message}");
         }
         
     }
